Replay accepts only one recorded file per click. When a session was captured as several files, each one needs its own dialog, and each click builds and tears down a whole replay chain. Replaying a file that cannot be opened or read also fails inside the click handler without an entry in the log. Replay should accept several files chosen together and feed them, in the order the dialog returns them, through one chain into the same output. A file that cannot be read should be logged and skipped so the remaining files still replay. The log should name each file being replayed.

Today the Replay button opens an OpenFileDialog with only RestoreDirectory set, so exactly one file can be picked. The handler then builds the whole chain: a BufferComService, an AsciiMessageService, a MultipleOutputService writing to "instrument_output\\TRK" as a single output file, an AsciiOperationService and an OperationOutputService. It opens the com service and only then reads the chosen file through openFileDialog.OpenFile() into a MemoryStream in 8192-byte chunks. If the data starts with '0', '\r', '\n' and is longer than three bytes, it drops those three bytes. Finally it pushes a lone 5 byte, the data, an EOT byte and an empty segment whose callback disposes messageOutputService.

This has two weaknesses. The first is the missing feature: a recording split across several files has to be replayed one click at a time, and every click builds a fresh chain and a fresh output service. The second is the order of work. The file is read after the chain already exists and is open, and nothing catches a failure. If OpenFile or Read throws, the exception leaves the click handler. The chain has been built and opened by then, but none of its bytes are pushed, so the dispose callback never runs, and the log says nothing about the file.

I want the dialog to allow several files, read every chosen file before anything else exists, and then push all of them through a single chain. Reading moves into its own private static method that takes a file name and returns the trimmed ArraySegment<byte>. It needs no form state: it opens the file with a FileStream using FileMode.Open, FileAccess.Read and FileShare.Read, the same way ReadConfigFile opens the config, copies it into memory, applies the existing sync-peak trim and returns the segment. With Multiselect on, OpenFile on the dialog would only ever open the first selected file, so opening by name from FileNames is required, not just tidier.

Another design fits the existing code: call the old single-file body once per file, giving each file its own chain. I prefer one chain. All replays write to the same "instrument_output\\TRK" single output file. With separate BufferComService instances, each feeding its own chain, I cannot be sure from this code whether their outputs would interleave, because that depends on how BufferComService dispatches pushes, and I would probably have to check it. A single chain gets the bytes in order by construction. Its last empty push disposes messageOutputService exactly once, after every file has gone through. OperationOutputService already serves a live port that sees many ENQ…EOT operations back to back, so several framed recordings in a row should look to it like an ordinary session.

The per-file loop wraps each read in a try/catch. It logs "Unable to read replay file: " with the name and the exception text, following the wording and Environment.NewLine layout the file already uses for config and port errors, and then goes on to the next file. A successful read adds the segment to a list and logs "Replaying file: " with the name. The click handler runs on the UI thread, so Log goes straight to OnLog without marshalling. If the list is empty after the loop, the handler returns before building any chain. That covers both the old unhandled-exception path and a dialog whose every file failed, and nothing half-built is left behind.

After the chain is built and opened, each recording is framed as before: a 5 byte, the data, then EOT. That now happens inside a loop over the list. The empty segment with the dispose callback is pushed once, after the loop. For a single selected file the push sequence is identical to today's: 5, data, EOT, empty segment with callback. The one visible difference for that case is the extra log line naming the file. The comment explaining the framing moves with the pushes and now says that all files share the chain.

Take a worked example. File A holds the six bytes "0\r\nABC" and file B holds the three bytes "XYZ". Under the present lines only one of them can be chosen. Choosing A pushes 5, the segment at offset 3 with count 3 ("ABC"), EOT, then the empty segment. Under the new lines, choosing both reads A into the segment "ABC". B has a length of 3, which is not greater than 3, so it stays untrimmed as "XYZ". The pushes are then 5, "ABC", EOT, 5, "XYZ", EOT and the empty segment with the callback, and the log gains "Replaying file:" lines for A and B.

The second example is a failure. Suppose B is locked or vanishes between the dialog and the read. Today that would be the only file, and the exception would escape the handler after the chain was opened. With the new lines, a selection of A and B logs the error for B and still replays A. A selection of B alone logs the error and returns without creating the chain.

Edge cases stay as they are. A file of exactly "0\r\n" is three bytes, so the strict comparison leaves it untrimmed, as now. An empty file yields an empty segment, which is framed and pushed as before. The order follows FileNames, and I describe it that way rather than promise the user's click order, because the dialog decides that order. The static reader also checks its argument for null, in line with how ReadConfigFile guards its file parameter.

A few other things have to follow. The header comment at the top of the file says Replay feeds "a saved file" through the chain, so it becomes one or more saved files. The existing comment about the chain never being added to _disposables stays true and stays. "Copies the chosen file into memory" is still accurate inside the new reader. List<T> comes from System.Collections.Generic and FileStream from System.IO, both already imported. Nothing outside this form calls the handler, and the public surface (the constructor, Log and IShowService.Show) is untouched, so Program.cs keeps running new MainForm() as before.

A test should pin down a few things. A single file gives the same four pushes in the same order, with the callback only on the last. Two files give two framed runs followed by one callback push. The sync-peak trim applies per file. An unreadable file among readable ones is logged and skipped. A selection where nothing is readable creates no chain at all. Since the reader is a static method taking a path, the trim and the read can be checked directly against temporary files without showing a dialog.

@@ -5,8 +5,8 @@
  * this form and publishes received data through MultipleOutputService. Ports and output services
  * go into _disposables under a lock; Restart and the Disposed handler both snapshot, clear and
  * dispose that list, and Restart then runs startup again. Log and IShowService.Show use Invoke
- * when called off the UI thread. Replay feeds a saved file through the same chain using a
- * BufferComService instead of a port.
+ * when called off the UI thread. Replay feeds one or more saved files, one after the other,
+ * through the same chain using a BufferComService instead of a port.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +339,31 @@
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
+            // Several recordings can be chosen at once; they are replayed through one chain in
+            // the order the dialog returns them.
+            openFileDialog.Multiselect = true;
             var dialogResult = openFileDialog.ShowDialog(this);
             if (dialogResult != DialogResult.OK)
+                return;
+
+            // Every file is read before the chain is built. A file that cannot be read is
+            // logged and skipped, so the files after it are still replayed.
+            var recordings = new List<ArraySegment<byte>>();
+            foreach (var fileName in openFileDialog.FileNames)
+            {
+                try
+                {
+                    recordings.Add(ReadReplayData(fileName));
+                    Log("Replaying file: " + fileName);
+                }
+                catch (Exception ex)
+                {
+                    Log("Unable to read replay file: " + fileName + Environment.NewLine + ex.ToString());
+                }
+            }
+
+            // When no file could be read there is nothing to replay and no chain is created.
+            if (recordings.Count == 0)
                 return;
 
             // The replay chain is never added to _disposables; the callback on the last push
@@ -352,13 +375,39 @@
             var messageOutputService = new OperationOutputService(this, outputService, operationService);
             comService.Open();
 
+            // The data of each file is framed as it would arrive from a device: an ENQ (5)
+            // first, then the data, then EOT. OperationOutputService does not publish a lone 5
+            // byte. All files share the chain, one framed run after the other.
+            foreach (var recording in recordings)
+            {
+                comService.Push(new ArraySegment<byte>(new byte[] { 5 }));
+                comService.Push(recording);
+                comService.Push(new ArraySegment<byte>(new byte[] { (byte)CHARACTERS.EOT }));
+            }
+
+            Action<object> messageCallback = (o) => messageOutputService.Dispose();
+            // The empty segment carries the callback that disposes messageOutputService and,
+            // through it, the operation service it wraps.
+            comService.Push(new ArraySegment<byte>(new byte[] {}), messageCallback);
+        }
+
+        /// <summary>
+        /// Reads a recorded file into memory and trims the leading 'sync' peak, if any.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <returns>The data to replay.</returns>
+        private static ArraySegment<byte> ReadReplayData(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
             byte[] buffer = new byte[8192];
             
             // Read the file to a memory stream
             byte[] data;
             using (var memoryStream = new MemoryStream())
             {
-                using (var stream = openFileDialog.OpenFile())
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     int readCount;
                     // Copies the chosen file into memory in 8192-byte chunks until Read returns 0.
@@ -382,16 +431,7 @@
             else
                 replyData = new ArraySegment<byte>(data);
 
-            // The data is framed as it would arrive from a device: an ENQ (5) first, then the
-            // data, then EOT. OperationOutputService does not publish a lone 5 byte.
-            comService.Push(new ArraySegment<byte>(new byte[] { 5 }));
-            comService.Push(replyData);
-
-            Action<object> messageCallback = (o) => messageOutputService.Dispose();
-            comService.Push(new ArraySegment<byte>(new byte[] { (byte)CHARACTERS.EOT }));
-            // The empty segment carries the callback that disposes messageOutputService and,
-            // through it, the operation service it wraps.
-            comService.Push(new ArraySegment<byte>(new byte[] {}), messageCallback);
+            return replyData;
         }
         
         private void Restart_Button_Click(object sender, EventArgs e)
